The collections ledger test covers the orders ledger, the deliveries ledger and a cancelled report in a single test, so the first failure hides everything after it. Each ledger is also checked against only one invoice: orders never has to show the civil one, and deliveries never has to show the criminal one. Make the three concerns fail independently. Check that each ledger also finds the other invoice when the period moves to that invoice's date. Keep every existing check, including that the exclusive lock is free afterwards.

Today one test seeds two invoices, runs the orders ledger, then the deliveries ledger, then a cancelled report, all against one database and one service. xUnit stops at the first failed assertion. If the `365m` running total is wrong, nobody learns whether the deliveries ledger still fills the civil next-day column, or whether a cancelled report still returns its lease. The method name mentions only the two ledgers, so a failure in the cancellation part would also be reported under a misleading title.

The second weakness is coverage. For January 2024 the orders ledger yields only invoice 1 and the deliveries ledger only invoice 2. A deliveries ledger that dropped every criminal invoice, or left the 30-day column empty for all of them, would still satisfy `(2, 10, 0)`. An orders ledger that lost civil pages would satisfy `(1, 100, true)` just as well. The seeded data can already expose both faults, because each invoice has its other date in a neighbouring month. Only the period has to move.

I want the seeding in one private method, `CreateDatabase`, which hands back a fresh `ReportsDatabase`, and three facts that each open their own. Repeating the invoice setup in every fact would let the copies drift apart. Sharing one database through a fixture would let a lease left behind by one fact upset another, which is the very thing the lock check is there to catch. The service and the January dates are two short lines, so repeating them in each fact is cheaper than another helper. The seed comments speak of "the period", which a bare seeding method would leave undefined, so the comment above it says that January 2024 is meant.

With concrete values, the orders ledger for January gives invoice 1 with 100 pages in `Criminal30Day`, and that stays asserted. Nothing at present asks it about December. The new lines run it from 1 to 31 December 2023 and expect invoice 2 with 10 pages in `CivilNextDay`. In the same way the deliveries ledger for January gives `(2, 10, 0)` with a null payment, and for February, through the 29th since 2024 is a leap year, it should give invoice 1 with 100 criminal 30-day pages and 0 civil next-day pages. `Single()` matters in both: it fails if the ledger ignores the period and lists both invoices. The expectation that an unpaid invoice appears in the orders ledger rests on selection being by date alone, which is probably so, but the first run has to confirm it.

Splitting must not weaken the lock check. In one long test, taking the exclusive lock at the end also shows that the completed reports returned their leases, not only the cancelled one. If that check lived only in the cancellation fact, a lease leaked by a completed report would go unnoticed. So the orders and deliveries facts each take and dispose the exclusive lock as their last step, and a leak then points to the ledger that caused it.

I leave the period edges alone. Whether an invoice dated exactly on the start or end day belongs in the ledger is a separate question, and these dates all sit well inside their months. The new periods reuse the same `QueryOptions` shape and the same columns, so no new imports are needed and the change stays within the tests.

@@ -15,8 +15,9 @@
 
 public class TranscriptCollectionsLedgerTests
 {
-    [Fact]
-    public async Task Orders_and_deliveries_ledgers_select_by_their_own_date_and_fill_the_speed_columns()
+    // Seeds two invoices that each have only one of their two dates in January 2024, which is the
+    // period meant in the comments below.
+    private static ReportsDatabase CreateDatabase()
     {
         var ordered = Seed.AO44(1, new DateTime(2024, 1, 10), 365m, paid: 365m);
         // 100 pages at 3.65 replace Seed's single page and keep the total at 365. The delivery
@@ -32,7 +33,13 @@
         civil.PagePriceGroup.Daily.OriginalPages = 10;
         civil.PagePriceGroup.Daily.FirstPages = 10;
         civil.DeliveryDate = new DateTime(2024, 1, 5);
-        using var db = new ReportsDatabase(ordered, civil);
+        return new ReportsDatabase(ordered, civil);
+    }
+
+    [Fact]
+    public async Task Orders_ledger_selects_by_order_date_and_fills_the_speed_columns()
+    {
+        using var db = CreateDatabase();
         var service = new TranscriptCollectionsLedgerReportQueryService(db.Builder);
         var (start, end) = (new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
 
@@ -43,14 +50,42 @@
         Assert.Equal((1, 100, true), (item.InvoiceNumber, item.Criminal30Day, item.IsArraignmentPleaOrSentencing));
         Assert.Equal(365m, (decimal)orders.GetPages(16).Single().RunningTotal.PaymentAmount);
 
+        // Over December the same ledger finds the civil invoice by its order date instead.
+        var december = await service.GenerateReport(new QueryOptions(new DateTime(2023, 12, 1), new DateTime(2023, 12, 31), OrdersOrDeliveries.Orders, null), default);
+        item = december.Items.Single();
+        Assert.Equal((2, 10), (item.InvoiceNumber, item.CivilNextDay));
+        db.Builder.GetExclusiveSessionLockInstance().Dispose();
+    }
+
+    [Fact]
+    public async Task Deliveries_ledger_selects_by_delivery_date_and_fills_the_speed_columns()
+    {
+        using var db = CreateDatabase();
+        var service = new TranscriptCollectionsLedgerReportQueryService(db.Builder);
+        var (start, end) = (new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+
         var deliveries = await service.GenerateReport(new QueryOptions(start, end, OrdersOrDeliveries.Deliveries, null), default);
-        item = deliveries.Items.Single();
+        var item = deliveries.Items.Single();
         // The civil invoice's daily pages land in the civil next-day column and none in the
         // criminal column. With no payment, its payment amount is null.
         Assert.Equal((2, 10, 0), (item.InvoiceNumber, item.CivilNextDay, item.Criminal30Day));
         Assert.Equal((CopyKind?)CopyKind.Daily, item.CivilCopyKind);
         Assert.Null(item.PaymentAmount);
 
+        // Over February the same ledger finds the criminal invoice by its delivery date instead.
+        var february = await service.GenerateReport(new QueryOptions(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), OrdersOrDeliveries.Deliveries, null), default);
+        item = february.Items.Single();
+        Assert.Equal((1, 100, 0), (item.InvoiceNumber, item.Criminal30Day, item.CivilNextDay));
+        db.Builder.GetExclusiveSessionLockInstance().Dispose();
+    }
+
+    [Fact]
+    public async Task Cancelled_report_gives_its_lease_back()
+    {
+        using var db = CreateDatabase();
+        var service = new TranscriptCollectionsLedgerReportQueryService(db.Builder);
+        var (start, end) = (new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+
         // A cancelled report gives its lease back, so a backup can still take the exclusive lock.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.GenerateReport(new QueryOptions(start, end, OrdersOrDeliveries.Orders, null), new CancellationToken(true)));
         db.Builder.GetExclusiveSessionLockInstance().Dispose();
